Product attributes can only be read for one product at a time. A page that compares several products for a shopper has to repeat the read itself and keep track of which result belongs to which product. Let callers ask for the attributes of a list of products for one shopper in a single call and get each product's result back identifiable by its product id. Reading a single product must keep working as it does today.

The attribute read hands one product id and one shopper id to the procedure behind GETATTRIBUTESBYPRODUCTID, runs one ExecuteQuery and returns the DataSet as it comes. That suits a product page. For a comparison of several products, the caller has to write the loop, hold the DataSets and remember which one came from which id. Nothing in the return statement ties a result to the product it was asked for, so that pairing lives entirely outside the data layer.

I want a second public method beside the existing one, GetAttributesbyProductIds, which takes a sequence of product ids and one shopper id and returns a Dictionary<int, DataSet>. The obvious alternative is to merge everything into one DataSet, in keeping with the single read. I decide against it because merged rows can only be told apart if the procedure returns a product id column, and that would have to be checked in the database. Keying by product id relies on nothing about the result's shape, and every DataSet reaches the caller exactly as the single read delivers it.

Each product goes through GetAttributesbyProductId, so the parameter keys and the procedure name stay in one place and the two reads cannot drift apart. The price is one query per distinct product, and probably one connection each as well. For the handful of products that fit in a comparison that is acceptable. A procedure that accepts many ids would be faster for long lists, but it needs a database change, which is a separate piece of work. I also leave the single read alone, so its present callers see no difference.

Take the ids 12, 15 and 12 with shopper 7. Today a caller that loops over them runs three queries and holds three loose DataSets, two of them for product 12. With the new method the result has two entries, under 12 and 15, after two queries, because an id that already has an entry is skipped. That check is also necessary for correctness, since Dictionary.Add throws on a key that is already present. With the single id 12 the result is one entry holding what the single read returns for 12 and shopper 7. An empty sequence gives an empty dictionary and never touches the database.

If one read fails, the exception leaves the method and no partial result comes back, which I prefer to a comparison that silently lacks a product. A dictionary promises no order, so a page that cares about column order should walk its own id list and look each one up. The generic types need System.Collections.Generic next to the existing System.Collections import. A test against a database should pin down that repeated ids yield one entry, that an empty list yields none, and that each entry matches the single read for the same product and shopper.

@@ -6,6 +6,7 @@
     using RenreBex.DL;
     using System.Data;
     using System.Collections;
+    using System.Collections.Generic;
 
     #endregion
 
@@ -114,6 +115,28 @@
                 return productAttribute;
             }
         }
+
+        /// <summary>
+        /// Method to get attributes of several products for one shopper, for example to compare them
+        /// </summary>
+        /// <param name="productIds">Product ids to read; an id given more than once is read only once</param>
+        /// <param name="shopperId">Shopper id the attributes are read for</param>
+        /// <returns>Returns one data set per distinct product id, keyed by product id</returns>
+        public Dictionary<int, DataSet> GetAttributesbyProductIds(IEnumerable<int> productIds, int shopperId)
+        {
+            // The results are kept apart by product id instead of being merged, because merged rows
+            // could only be told apart if the procedure returned the product id with each row.
+            Dictionary<int, DataSet> productAttributes = new Dictionary<int, DataSet>();
+            foreach (int productId in productIds)
+            {
+                // One query is run per distinct product, so a repeated id costs nothing extra.
+                if (!productAttributes.ContainsKey(productId))
+                {
+                    productAttributes.Add(productId, GetAttributesbyProductId(productId, shopperId));
+                }
+            }
+            return productAttributes;
+        }
         #endregion
 
         #region Method to add to shopper wishlist
